A message shown for a limited time should stay up for the time asked by its most recent showing. Today each timed showing runs its own countdown to the end. If the same message is shown again while an earlier countdown is still going, the earlier one takes it down too soon, even when the later showing asks for more time or for no limit at all. Showing a message again should replace its earlier time limit. Messages shown once, explicit removal and the info events should otherwise behave as they do now.

SetMessage sets the code in _messageCodes, raises OnNewMessageInfo and, when closeAfterSeconds is above zero, starts a Task.Delay whose continuation calls RemoveMessage with the same code. RemoveMessage only asks whether the code is still set. Nothing records which showing a countdown belongs to, so the continuation cannot tell whether the message on screen is the one it was started for or a newer showing of the same code.

Take a code shown at second 0 with closeAfterSeconds 5 and again at second 3 with 5. Under the present lines the first continuation runs at second 5, finds the code set, clears it and raises OnRemovedMessageInfo, so the second showing lasts two seconds instead of five; the second continuation at second 8 finds nothing to do. With a number per showing, the first countdown carries 1 and the second carries 2. At second 5 the latest number is 2, so the first one is ignored, and at second 8 the second one takes the message down.

The other telling case is a timed showing followed by an open-ended one: 5 seconds at second 0, then the default of 0 at second 2. Today the message still disappears at second 5 although the later caller asked for no limit. In the new form the second call raises the number to 2 and starts no countdown, so the old one finds a mismatch and the message stays until someone removes it. This is why every showing has to count, not only the timed ones.

I consider keeping a cancellation source per code and cancelling it on each new showing. That works, but it brings disposal, cancelled continuations and a second cleanup path in RemoveMessage. A counter per code is smaller: an outdated countdown simply runs out and does nothing. The cost is a pending delay that lives until its time is up, which is already how it works today.

Explicit removal needs no bookkeeping of its own. If a message is removed and not shown again, the leftover countdown finds the code cleared and returns, as now. If it is removed at second 4 and shown again at second 6, both with a limit of 10 seconds, the first countdown expires at second 10 with an outdated number and the message lasts until second 16. RemoveMessage keeps its signature and ignores the number, so an explicit request takes the message down regardless of any time left.

The continuation runs away from the caller's thread, so comparing the number and clearing the code have to happen as one step; otherwise a new showing could slip in between and be cleared by the old countdown. I put _messageCodes and the counters under one lock in both directions. The events are raised outside that lock, because handlers probably touch the screen or call back into the service, and holding a lock across them invites a deadlock. That leaves a narrow window in which a removal event can arrive after a newer show event from another thread; the present lines have that window as well.

The counters are keyed by the exact value passed in. _messageCodes combines codes bitwise, so a caller could in principle pass several at once, and a countdown for such a combination would still clear one of its parts that has been shown again separately. That matches what happens today, and single codes are probably the normal use, so I leave it alone. A shorter time given later still wins, as it does now: 10 seconds followed at once by 3 closes after 3. The comments on the interface and on the method should state the rule that the latest showing decides.

Tests should pin down the repeated timed showing, the timed showing followed by one without a limit, and removal followed by a new showing before the first countdown ends. Each should check that OnRemovedMessageInfo is raised once at the later moment, or not at all in the open-ended case. A single timed showing should still close after its time, and removing a code that is not set should still raise nothing.

@@ -148,7 +148,8 @@
     void SetPartner(Guid callId, string displayName, string number);
 
     /// <summary>
-    /// A closeAfterSeconds of zero is the default; any other value is a number of seconds.
+    /// A closeAfterSeconds of zero is the default and sets no time limit; a positive value is a
+    /// number of seconds. Showing a message again replaces the time limit of its earlier showing.
     /// </summary>
     void SetMessage(MessageCode messageCode, int closeAfterSeconds = 0);
 
@@ -399,6 +400,12 @@
     private EventHubHandler _eventHubHandler;
     private Guid _selectedCallId = Guid.Empty;
     private MessageCode _messageCodes = MessageCode.NoError;
+
+    /// <summary>
+    /// How often each message has been shown; a countdown only closes the showing it was started for.
+    /// </summary>
+    private readonly Dictionary<MessageCode, int> _messageShowings = new Dictionary<MessageCode, int>();
+    private readonly object _messagesLock = new object();
     private TaskCompletionSource<bool> _audioSessionActivated = NewCompletionSource();
     private TaskCompletionSource<bool> _microPermission;
     private bool _isMuted;
@@ -1173,15 +1180,24 @@
     #region Messages and log
 
     /// <summary>
-    /// Shows the message; with closeAfterSeconds it is taken down again after that time.
+    /// Shows the message; with closeAfterSeconds it is taken down again after that time, unless it
+    /// has been shown anew in the meantime: the latest showing decides how long it stays.
     /// </summary>
     public void SetMessage(MessageCode messageCode, int closeAfterSeconds = 0)
     {
-        _messageCodes |= messageCode;
+        int showing;
+        lock (_messagesLock)
+        {
+            _messageCodes |= messageCode;
+            _messageShowings.TryGetValue(messageCode, out var previousShowing);
+            showing = previousShowing + 1;
+            _messageShowings[messageCode] = showing;
+        }
+
         OnNewMessageInfo?.Invoke(messageCode);
         if (closeAfterSeconds > 0)
         {
-            Task.Delay(TimeSpan.FromSeconds(closeAfterSeconds)).ContinueWith(_ => RemoveMessage(messageCode));
+            Task.Delay(TimeSpan.FromSeconds(closeAfterSeconds)).ContinueWith(_ => CloseMessage(messageCode, showing));
         }
     }
 
@@ -1197,14 +1213,28 @@
         }
     }
 
-    public void RemoveMessage(MessageCode messageCode)
-    {
-        if ((_messageCodes & messageCode) == 0)
-        {
-            return;
-        }
-
-        _messageCodes &= ~messageCode;
+    public void RemoveMessage(MessageCode messageCode) => CloseMessage(messageCode, null);
+
+    /// <summary>
+    /// Takes the message down; with a showing given, only if that is still the latest one.
+    /// </summary>
+    private void CloseMessage(MessageCode messageCode, int? showing)
+    {
+        lock (_messagesLock)
+        {
+            if ((_messageCodes & messageCode) == 0)
+            {
+                return;
+            }
+
+            if (showing.HasValue && _messageShowings[messageCode] != showing.Value)
+            {
+                return;
+            }
+
+            _messageCodes &= ~messageCode;
+        }
+
         OnRemovedMessageInfo?.Invoke(messageCode);
     }
 
